A chat sequence can only play out at its own pace. With delays like 0, 1.5, 1 and 2 seconds, the player waits for every message, and then for the panel to switch to its second view. The only way to cut this short is to reset or disable the chat, which throws the messages away. Players who have read ahead, or who are replaying, need a way to reveal all remaining messages at once and finish the chat normally.

The skip must be wireable to an optional UI button that can only be pressed while the chat is running. Listeners need to know that the chat was skipped, and the normal completion must still fire.

Today the controller has three ways of driving the run. StartSequence launches the RunSequence coroutine. StopSequence stops it and sets _restartFirstPendingWithFullDelay. ResetAll stops it and hides everything. None of them reaches the end state early. Once the coroutine is waiting in a WaitForSeconds, the remaining messages only appear when their delays elapse. The second-child switch and onSequenceCompleted are reached only through CompleteSequence at the end of RunSequence, or synchronously when every message is already active. A user who wants to see the whole chat now has no route there.

Take four messages with delays [0, 1.5, 1, 2] in BeforeEachMessage mode. Messages appear at 0, 1.5, 2.5 and 4.5 seconds, and the panel switches to its second child at 4.5 seconds. Suppose the user wants to move on at 2 seconds, with messages 0 and 1 visible. StopSequence would leave 2 and 3 hidden and never complete. ResetAll would hide everything and put the panel back to default. Neither is a skip.

I want a public SkipToEnd method that does nothing unless a run is in progress. When one is, it stops that coroutine, shows every message, records the show time, raises a new onSequenceSkipped event, and then calls CompleteSequence. In the example above, a skip at 2 seconds makes messages 2 and 3 visible at once. onSequenceSkipped fires, then the panel switches to the second child, then onSequenceCompleted fires, all within the same frame. Without a skip, the run behaves exactly as it does now.

I deliberately do not build SkipToEnd on StopSequence. StopSequence treats the stop as an interruption and sets _restartFirstPendingWithFullDelay to true, so the next run waits the full delay for its first pending message. After a skip nothing is pending. If the flag leaked into a later run, for example after a partial manual hide, it would change timing the user never asked for. So SkipToEnd stops the coroutine itself, clears _run, and explicitly clears the flag. It also sets _lastMessageShownTime to Time.time and _hasAnyMessageBeenShown to true, which matches what the coroutine records after showing its last message.

To show the messages I reuse SetAllActive(true) instead of looping over the remaining indices. Any message before the first inactive one is active by construction, and a full run would have activated every later one. So making every message active gives the same end state that a completed run produces. SafeSetActive already skips null entries and messages that are already active, so there is nothing extra to guard.

The guard on _run == null matters for two cases. First, once the chat has completed, pressing skip again must not fire onSequenceCompleted a second time or switch the panel again. CompleteSequence clears _run, so a second skip is a no-op. Second, when the component is disabled, OnDisable goes through StopSequence and _run is null, so a stray click does nothing. The same holds when a message's own activation somehow calls SkipToEnd during the synchronous part of StartSequence, before _run has been assigned, but only if _run was already null.

For the optional button I follow the pattern already used for resetToDefaultButton. The new public skipButton field gets a listener in Awake and has it removed in OnDestroy. Because a skip is meaningless when nothing is running, the button should reflect that. I add a small private helper that sets skipButton.interactable to IsRunning when a button is assigned. I call it in four places: at the end of Awake, at the end of StartSequence after _run is decided, after StopSequence, and inside CompleteSequence.

The call at the end of StartSequence is needed because of the synchronous-completion path. When a run has no waits, CompleteSequence runs inside StartCoroutine while _run still holds the old handle, or null, and _run is only settled afterwards. Refreshing the button once more after that assignment guarantees the final state matches IsRunning. ResetAll and OnDisable go through StopSequence, so they disable the button as well.

The onSequenceSkipped event fires before CompleteSequence. A listener such as ChatPanelController, which reacts to onSequenceCompleted, can then tell a skipped completion from a natural one by the event it saw just before. Existing listeners of onSequenceCompleted keep getting exactly one call per finished run, skipped or not. That is the behaviour ChatPanelController's OnChatSequenceCompleted relies on today.

Nothing existing changes signature or default. skipButton defaults to null, and then the helper does nothing and no listener is registered. onSequenceSkipped is a new serialized UnityEvent, and existing scenes load it empty. The callers that set delays, delayMapping, assignedPanelRoot, controlPanelChildViews, call ResetAll or invoke the reset button keep working unchanged. None of the existing comments in the touched regions becomes false. CompleteSequence still clears _run and sets _sequenceFinished, and StopSequence still sets the full-delay flag only when a running sequence is interrupted.

BetweenMessages mode behaves the same way. With delays [2, 3, 9] and three messages, message 0 appears at once, 1 at 2 seconds and 2 at 5 seconds. A skip at 1 second reveals 1 and 2 immediately and completes. The mapping only matters for the delay list and inside the coroutine, and the skip bypasses the coroutine entirely.

A test should pin down several things. Skipping mid-run activates every message. onSequenceSkipped and onSequenceCompleted each fire exactly once, in that order. IsRunning is false afterwards. A second SkipToEnd is a no-op. SkipToEnd before any run, or after OnDisable, fires nothing. With restartOnEnable off, a later StartSequence after a skip completes immediately without waiting, because every message is already active. If a button is assigned, it should be interactable only between StartSequence and completion.

@@ -52,9 +52,15 @@
         [Tooltip("Optionaler Button, der das Panel wieder auf das DefaultChild zurücksetzt.")]
         public Button resetToDefaultButton;
 
+        [Header("Skip (optional)")]
+        [Tooltip("Optional button that reveals all remaining messages at once and completes the sequence. It is only interactable while the sequence is running.")]
+        public Button skipButton;
+
         [Header("Events")]
         [Tooltip("Event wird ausgelöst, wenn die Chat-Sequenz vollständig durchgelaufen ist.")]
         public UnityEvent onSequenceCompleted;
+        [Tooltip("Event raised when the sequence is skipped, right before onSequenceCompleted.")]
+        public UnityEvent onSequenceSkipped;
 
         private Coroutine _run;
         private float _lastMessageShownTime = 0f;
@@ -108,6 +114,13 @@
             {
                 resetToDefaultButton.onClick.AddListener(ResetAssignedPanelToDefault);
             }
+
+            // Skip-Button-Integration
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipToEnd);
+            }
+            UpdateSkipButtonState();
         }
 
         private void OnEnable()
@@ -148,6 +161,10 @@
             if (resetToDefaultButton != null)
             {
                 resetToDefaultButton.onClick.RemoveListener(ResetAssignedPanelToDefault);
+            }
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(SkipToEnd);
             }
         }
 
@@ -164,6 +181,7 @@
             Coroutine run = StartCoroutine(RunSequence());
             // A sequence that finished without waiting has nothing left running
             _run = _sequenceFinished ? null : run;
+            UpdateSkipButtonState();
         }
 
         public void StopSequence()
@@ -176,6 +194,38 @@
                 // full delay for its first pending message.
                 _restartFirstPendingWithFullDelay = true;
             }
+            UpdateSkipButtonState();
+        }
+
+        /// <summary>
+        /// Reveals all remaining messages at once and completes the sequence. Does nothing when no
+        /// sequence is running, so a finished chat does not fire its completion events again.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (_run == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_run);
+            _run = null;
+
+            // Unlike StopSequence, a skip is not an interruption: nothing stays pending, so the
+            // full-delay restart rule must not carry over to the next run.
+            _restartFirstPendingWithFullDelay = false;
+
+            SetAllActive(true);
+            _lastMessageShownTime = Time.time;
+            _hasAnyMessageBeenShown = true;
+
+            Debug.Log($"ChatSequenceController.SkipToEnd: Sequence skipped, all messages shown");
+            if (onSequenceSkipped != null)
+            {
+                onSequenceSkipped.Invoke();
+            }
+
+            CompleteSequence();
         }
 
         public void ResetAll()
@@ -344,6 +394,7 @@
             // synchronously inside StartSequence.
             _run = null;
             _sequenceFinished = true;
+            UpdateSkipButtonState();
             
             Debug.Log($"ChatSequenceController.RunSequence: Sequence completed. controlPanelChildViews={controlPanelChildViews}");
             
@@ -411,6 +462,15 @@
             }
         }
 
+        private void UpdateSkipButtonState()
+        {
+            // The skip button is only useful while messages are still pending
+            if (skipButton != null)
+            {
+                skipButton.interactable = IsRunning;
+            }
+        }
+
         private void SafeSetActive(GameObject go, bool active)
         {
             if (go != null && go.activeSelf != active)
